The fight-length logic in `Fight` is hard to read and repeats itself. `Seconds` packs the kill-or-last choice, the pause subtraction and the 1s floor into one expression. Its correctness depends on `??` binding looser than `-`, and only a comment explains that. `DpsSeconds` then applies the same floor a second time, so it looks like a different number when it is not. Restructure this so each rule lives in one obvious place and the pause rule is plain from the code. Every value `Seconds` and `DpsSeconds` return today must stay exactly the same.

Today `Seconds` is a block-bodied getter around one dense line: `CombatSeconds ?? ((DiedAt is { } k && k < Last ? k : Last) - First).TotalSeconds - PauseSec`, which is then passed through `Math.Max(MinDpsSec, raw)`. Three rules are tangled in that line. The first picks the envelope end: the kill time if the target died before the last packet, otherwise `Last`. The second subtracts pauses from that envelope only. The third prefers `CombatSeconds` when it is set. The pause rule works only because `??` has lower precedence than binary minus, so the right-hand side groups as `(span - PauseSec)`. A three-line comment exists just to reassure the reader about that precedence.

The second weakness is the floor. `Seconds` already returns `Math.Max(MinDpsSec, raw)`, and `DpsSeconds` wraps it again in `Math.Max(MinDpsSec, Seconds)`. The outer `Max` can never change anything, because its argument is already at least `MinDpsSec`. It still suggests to a reader that `Seconds` might be unfloored and that `DpsSeconds` is the safe divisor. That is wrong, and it matters because callers use both. A boss-record check compares `f.Seconds < 10`, and the healing rate divides by `f.DpsSeconds`.

I want to split the expression into named pieces. A private `EnvelopeEnd` holds the kill-or-last choice. A private `EnvelopeSeconds` holds the span from `First` to that end, minus `PauseSec`, left unfloored. `Seconds` then becomes `Math.Max(MinDpsSec, CombatSeconds ?? EnvelopeSeconds)`. The grouping that used to rest on operator precedence is now enforced by the property boundary, so `PauseSec` visibly cannot come off `CombatSeconds`. The precedence comment goes away, and a short sentence stating the rule replaces it. `DpsSeconds` becomes a plain alias of `Seconds`, with a comment saying it is the same value.

I considered keeping one expression and adding explicit parentheses. That would fix the precedence reliance but leave the kill-or-last ternary inline and the floor duplicated. I also considered removing `DpsSeconds` outright, but callers read it, so it stays under the same name and type. The two new helpers are private, because nothing outside needs the unfloored envelope, and I do not want to widen the surface. I also move the `CombatSeconds` declaration up beside the derived properties, so the inputs to `Seconds` read top to bottom. Its public shape stays the same, so object initialisers like `new Fight(0, ...) { CombatSeconds = combat }` and the `segment.CombatSeconds is { } sec` pattern keep compiling.

The comments also need fixing. The `MinDpsSec` comment should say that `Seconds` is where the floor is applied, and the constructor doc should name `MinDpsSec` instead of a literal "1s floor". That way the number is not restated in prose that could drift from the constant.

Here is the existing example with First 10:00:00, DiedAt 10:00:12, Last 10:00:15, PauseSec 2 and no `CombatSeconds`. Today, 12 is earlier than 15, so the span is 12s, minus 2 gives raw 10, and `Max(1, 10)` is 10. `DpsSeconds` gives `Max(1, 10)` = 10 as well. Under the new shape, `EnvelopeEnd` is 10:00:12, `EnvelopeSeconds` is 10, `Seconds` is 10 and `DpsSeconds` is 10. With `CombatSeconds` = 4.5 and the same timestamps, today's `??` picks 4.5 untouched by the pause, giving 4.5. The new code also yields `Max(1, 4.5)` = 4.5.

For a freshly constructed fight, `Last == First`, `DiedAt` is null and `PauseSec` is 0. The envelope is 0, and both old and new return 1. If pauses exceed the span, `EnvelopeSeconds` goes negative, exactly as raw did before, and the single floor still returns 1. A NaN `CombatSeconds` passes through `Math.Max` the same way in both versions, because only the redundant outer call disappears and `Max(1, NaN)` is NaN either way. When `DiedAt` equals `Last`, the strict `<` still picks `Last`, and the two are equal anyway.

A test should pin these cases: the documented example giving 10, a set `CombatSeconds` ignoring `PauseSec`, a single-packet fight giving `MinDpsSec`, and pauses larger than the span clamping to `MinDpsSec`. It should also assert that `DpsSeconds` equals `Seconds` in each case, so a future change cannot quietly make them diverge.

@@ -11,11 +11,11 @@
         internal readonly Dictionary<uint, HitStats> Actors;
         internal readonly Dictionary<uint, Defence> Incoming;
         internal readonly List<CombatHit> Hits;
-        // minimum fight duration for DPS - below this the multiplier explodes on instant kills
+        // minimum fight duration - Seconds floors here, else the DPS multiplier explodes on instant kills
         internal const double MinDpsSec = 1.0;
         /// <summary>
         /// Last starts equal to First, so a fight with a single packet has zero raw length and
-        /// reports the 1s floor.
+        /// reports the MinDpsSec floor.
         /// </summary>
         public Fight(uint target, DateTime first)
         {
@@ -37,22 +37,22 @@
         internal DateTime? PhaseAt { get; set; }
         internal double PauseSec { get; set; }
 
-        // Fight length: measured combat time if known, else first packet -> kill (or last packet
-        // when no earlier kill), minus pauses; floored at 1s for the DPS divisor.
-        internal double Seconds
-        {
-            get
-            {
-                // The ?? binds looser than the minus, so PauseSec is taken off the envelope only,
-                // never off CombatSeconds. Example: First 10:00:00, DiedAt 10:00:12, Last
-                // 10:00:15, PauseSec 2 gives 10s.
-                double raw = CombatSeconds ?? ((DiedAt is { } k && k < Last ? k : Last) - First).TotalSeconds - PauseSec;
-                return Math.Max(MinDpsSec, raw);
-            }
-        }
-        internal double DpsSeconds => Math.Max(MinDpsSec, Seconds);
-        // exact combat duration when known; null = use envelope above
+        // exact combat duration when known; null = use the envelope below
         internal double? CombatSeconds { get; set; }
+
+        // Envelope end: the kill when it came before the last packet, else the last packet.
+        private DateTime EnvelopeEnd => DiedAt is { } k && k < Last ? k : Last;
+
+        // Envelope: first packet -> EnvelopeEnd minus pauses. Unfloored, so it can be zero or
+        // negative. Example: First 10:00:00, DiedAt 10:00:12, Last 10:00:15, PauseSec 2 gives 10s.
+        private double EnvelopeSeconds => (EnvelopeEnd - First).TotalSeconds - PauseSec;
+
+        // Fight length: measured combat time if known, else the envelope. PauseSec only ever
+        // comes off the envelope, never off CombatSeconds. Floored at MinDpsSec here and only here.
+        internal double Seconds => Math.Max(MinDpsSec, CombatSeconds ?? EnvelopeSeconds);
+
+        // DPS divisor; Seconds is already floored, so this is the same value.
+        internal double DpsSeconds => Seconds;
         internal long LastHp { get; set; }
         internal long MaxHp { get; set; }
 
